Two tests write Registery settings before opening a session and never put them back. Whatever value a test forces then carries into every later session. Because test order isn't fixed, other tests can start from different settings. Each test should restore the setting it changed, even when it fails.

The startup test sets Registery.InsertAyatNumber to true, and the Quran-window test sets Registery.EditorNewLine to false. Both do this just before `using (var word = new WordSession())`, because startup reads these values back. Neither test saves the earlier value or restores it. Registery is shared, stored state, so the forced value survives the test. For example, if InsertAyatNumber was false before the suite, every session after the startup test opens with the ayah-number toggle checked. If EditorNewLine was true, it stays false for later Quran windows. Which tests see this depends on run order. The file already guards against this kind of leak elsewhere: it restores the database path and switches the language back before asserting. These two settings are simply missed.

The obvious fix is a try/finally around each using block. That would re-indent both test bodies for no change in behaviour. Instead I will add a small disposable nested class that runs an action on Dispose. Each test then saves the old value and stacks `using (new Restoring(() => ...))` in front of its existing using. The bodies keep their indentation, and the restore runs however the test exits.

Order matters. Stacked usings dispose inner first, so the WordSession closes before the setting is restored. If the add-in saves ribbon state to Registery on shutdown, which seems likely, restoring afterwards means our value wins and the session's write doesn't. With the old lines, the EditorNewLine example leaves false behind. With the new lines, it reads true again once the test ends, pass or fail.

No assertion changes. The startup test still proves the toggle comes from startup, since the value is written before the session opens. Both tests still check everything they checked before. The existing comment in the startup test stays true. I will add a line beside it saying the earlier value is put back once the session has closed. Settings changed through ribbon clicks in other tests are a separate matter and are not touched here.

@@ -18,6 +18,14 @@
     /// <summary>What the add-in does, through ThisAddIn and the ribbon as the Word host joins them.</summary>
     public class AddInTests
     {
+        /// <summary>Runs an action on dispose, so a test can put back a setting it changed even when it fails.</summary>
+        private sealed class Restoring : System.IDisposable
+        {
+            private readonly System.Action _restore;
+            public Restoring(System.Action restore) { _restore = restore; }
+            public void Dispose() { _restore(); }
+        }
+
         /// <summary>
         /// Checks startup: the tab and its visible groups in order, the restored ayah-number
         /// toggle, the surah list and the static ribbon reference.
@@ -27,7 +35,11 @@
         {
             // Written before the session opens, so the checked toggle below can only come from
             // startup reading it back.
+            // The earlier value is put back once the session has closed, even if an assertion
+            // fails, so later tests start from the same settings.
+            bool ayatNumber = Registery.InsertAyatNumber;
             Registery.InsertAyatNumber = true;
+            using (new Restoring(() => Registery.InsertAyatNumber = ayatNumber))
             using (var word = new WordSession())
             {
                 Control tab = word.Get<Control>("QuranTab");
@@ -193,7 +205,9 @@
         [Fact]
         public void QuranWindow_ShowsTheSurah_JumpsToAyahs_InsertsCopiesDocksAndCloses()
         {
+            bool editorNewLine = Registery.EditorNewLine;
             Registery.EditorNewLine = false;
+            using (new Restoring(() => Registery.EditorNewLine = editorNewLine))
             using (var word = new WordSession())
             {
                 word.Choose();
